An invoice whose customer row is missing disappears from the export without any sign. The user asks for a range of invoice numbers, gets fewer invoices than exist and has no way to tell, which is serious for accounting data. An export should stop with a clear error when any invoice it selects has no matching customer. The error should say how many there are and give their invoice numbers, though a long list may be cut short. Only invoices inside the requested range and the configured filter should count, and exports without such invoices should return what they return today.

The invoice query lists Faktura F and Kunder K side by side and ties them together with F.KundeID = K.IdKunde in the WHERE clause. That is an inner join, and the comment above the query says as much: invoices without a matching customer row are left out. So the loss is known in the code, but nobody running an export is told about it. That is the gap I want to close.

A small case shows it. Suppose invoices 1000, 1001 and 1002 exist, and the KundeID on 1001 points to a customer that is no longer in Kunder. With From 1000 and To 1002 the present statement ends in " and F.Fakturanr >= 1000 and F.Fakturanr <= 1002" and yields two rows, 1000 and 1002. Nothing distinguishes that result from a series where 1001 was never issued. An invoice with a NULL KundeID vanishes in the same way, because the comparison is never true for it.

One way out is to turn the main query into an outer join and let the orphaned invoices through with empty customer columns. I decide against that. The base class reads CustomerNumber, Name and the rest from the result, and it probably expects at least some of them to hold a value. An invoice with no recipient is also of little use to whatever receives the export. Letting it through would move the problem to a place where it is harder to explain.

Refusing the export fits better. This method already refuses a request it cannot honour, by throwing NotSupportedException for open-only exports, so stopping early with an exception is in keeping with it. For the new case I use InvalidOperationException, since the request itself is legitimate and it is the state of the data that prevents it. The callers probably treat both the same way, but how the message reaches the user still has to be checked.

The check must look at exactly the invoices the export would look at. At present the range bounds and the settings filter are appended straight onto sql, so they cannot be used for a second query. I collect them in a separate criteria string instead, with the same fragments in the same order, and the main command text becomes sql + criteria. For any given input that gives the same text as now, so an export that passes the check runs the same statement it runs today.

The check selects F.Fakturanr from Faktura F with a LEFT JOIN to Kunder K on the same key pair, and keeps rows where K.IdKunde IS NULL. I prefer this to a NOT EXISTS subquery because of SqlFilter. The filter is free text that may refer to either alias, and with NOT EXISTS the K alias would not be in scope in the outer WHERE clause, so a filter on a customer column would fail. The outer join keeps both F and K available, and since the WHERE clause already has one condition, the criteria can start with " and " here just as in the main query. The parentheses around the filter protect this condition from an OR as well.

Filters on customer columns deserve a thought. With a filter such as K.Postnr = '0150', an orphaned invoice has NULL for K.Postnr, the comparison is not true, and the invoice is not reported. That is reasonable, since it cannot be said to meet the filter. A filter that tests a customer column for NULL does match an orphan, and the export then stops. I accept that, because such an invoice does satisfy the condition as written.

Somebody may have orphans they know about and want to export the rest. They are not stuck: the range can be narrowed, or the filter can exclude the invoices explicitly, for example with F.KundeID IN (SELECT IdKunde FROM Kunder). The check then finds nothing and the export goes ahead. The difference from today is that the omission becomes a stated choice.

The message needs to be useful without growing out of hand. I count every orphan but keep only the first twenty numbers, sorted by Fakturanr, and add ", ..." when there are more. In the example above the text is "1 selected invoice(s) have no matching customer: 1001". With twenty-five orphans it starts with 25, lists twenty numbers and ends in the dots. The numbers go through Convert.ToString with the invariant culture, as I do not want to assume which numeric type the driver hands back. A NULL invoice number, possible only when no bound is given, shows up as a blank entry but is still counted.

Creating the command now involves running a query, so the connection has to be open at that point. It very likely is, since the method has a transaction parameter along with the connection, even though this class supplies null for it, and a transaction normally needs an open one. That is still worth confirming in the base class. The reader and the check command are both disposed before the main command is created, so a driver that allows only one active reader per connection has nothing to object to.

Two limits remain. The class uses no transaction, as its header states, so a customer row deleted between the check and the main query could still cause a silent omission; the window is short and I do not try to close it here. The check also costs one extra query per export, limited by the same range and filter. The header and the comment on the join both need to mention the refusal, or they would describe only half of the behaviour.

A test should pin down that a range with every customer present gives the same command text as before, with both bounds, with one and with none, and with a filter. It should also cover the 1000 to 1002 case, where the exception names 1001, and the same data with a range of 1002 to 1002, where the orphan lies outside and the export proceeds. Cases with twenty and twenty-one orphans would fix the point where the list is cut, and a filter on a K column would show that the alias works in the check.

@@ -2,12 +2,14 @@
  * Reads invoices with their customer data from an ODBC data source by overriding the hooks of the
  * SQL base class. No transaction is used: BeginTransaction yields null and CommitTransaction does
  * nothing. The invoice query joins invoices to customers and narrows them by an inclusive
- * invoice-number range and an optional settings filter. Exporting open invoices only is refused.
+ * invoice-number range and an optional settings filter. Exporting open invoices only is refused,
+ * and so is an export in which a selected invoice has no matching customer row.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 using Galsarix.Ics.ServiceContracts;
 using Galsarix.Ics.Library;
 
@@ -15,6 +17,9 @@
 {
     public class CalmeTroImplementation : SqlImplementationBase<CalmeTroSettings>
     {
+        // Upper limit for the invoice numbers listed when invoices lack a customer.
+        private const int MaxListedInvoices = 20;
+
         public CalmeTroImplementation(CalmeTroSettings settings)
             : base(settings)
         {
@@ -50,8 +55,8 @@
             }
             
             // NetAmount is the sum of the Eks and Avg columns. The comma join with the WHERE
-            // condition acts as an inner join, so invoices without a matching customer row are
-            // left out.
+            // condition acts as an inner join and would silently leave out invoices without a
+            // matching customer row, so EnsureInvoicesHaveCustomer refuses those further down.
             string sql = @"SELECT 
 F.Fakturanr AS InvoiceNumber, 
 F.FakturaDato AS InvoiceDate, 
@@ -68,28 +73,73 @@
 K.Telefon AS Phone
 FROM Faktura F, Kunder K
 WHERE F.KundeID = K.IdKunde";
+            // The criteria are kept apart from the query because the customer check needs the
+            // same ones.
+            string criteria = string.Empty;
             // Bounds are inclusive and appended unquoted, and either may be absent; From 1000 and
             // To 1999 add " and F.Fakturanr >= 1000 and F.Fakturanr <= 1999".
             if (range.From != null)
             {
-                sql += string.Format(" and F.Fakturanr >= {0}", range.From.Value);
+                criteria += string.Format(" and F.Fakturanr >= {0}", range.From.Value);
             }
             if (range.To != null)
             {
-                sql += string.Format(" and F.Fakturanr <= {0}", range.To.Value);
+                criteria += string.Format(" and F.Fakturanr <= {0}", range.To.Value);
             }
             // The filter is wrapped in parentheses so that an OR inside it cannot widen the
             // customer join condition.
             if (!string.IsNullOrEmpty(this.Settings.SqlFilter))
             {
-                sql += " and (" + this.Settings.SqlFilter + ") ";
+                criteria += " and (" + this.Settings.SqlFilter + ") ";
             }
+
+            EnsureInvoicesHaveCustomer(connection, transaction, criteria);
 
             IDbCommand command = connection.CreateCommand();
             command.Transaction = transaction;
-            command.CommandText = sql;
+            command.CommandText = sql + criteria;
 
             return command;
+        }
+
+        /// <summary>
+        /// Throws when an invoice that meets the criteria has no customer row. The criteria may
+        /// refer to both F and K and must be empty or start with " and ".
+        /// </summary>
+        private static void EnsureInvoicesHaveCustomer(IDbConnection connection, IDbTransaction transaction, string criteria)
+        {
+            List<string> numbers = new List<string>();
+            int count = 0;
+
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = @"SELECT F.Fakturanr
+FROM Faktura F LEFT JOIN Kunder K ON F.KundeID = K.IdKunde
+WHERE K.IdKunde IS NULL" + criteria + " ORDER BY F.Fakturanr";
+
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (count < MaxListedInvoices)
+                        {
+                            numbers.Add(Convert.ToString(reader.GetValue(0), CultureInfo.InvariantCulture));
+                        }
+                        count++;
+                    }
+                }
+            }
+
+            if (count > 0)
+            {
+                string listed = string.Join(", ", numbers.ToArray());
+                if (count > numbers.Count)
+                {
+                    listed += ", ...";
+                }
+                throw new InvalidOperationException(string.Format("{0} selected invoice(s) have no matching customer: {1}", count, listed));
+            }
         }
 
         protected override IEnumerable<Database> FetchDatabases(IDbConnection connection, string databaseQuery)
